What a command name means while the command is open is spread over seven members of Command, each testing Name against its own string literals. OutFire alone turns up in three of them, and Mine, Build, Harvest, Melting and Hunting in two each. Giving a new command its own behaviour means finding every one of these spots, and a missed one silently falls back to the plain behaviour. Please make it possible to read and define everything a name does in one place. Existing commands must behave exactly as now, and subclasses, callers and saved commands must not notice.

Command decides what to do by looking at its own Name, and it does so in seven members: IsValid, CanTake, Touch, MakeJob, DoWork, Progress and OnDone. Some use a switch, some an equality test, and CanTake packs three names into one condition. To learn what OutFire is, I have to read that it is valid while GetFire(Key) is above zero, that its doer stands beside the key, and that finishing it calls AddFireAtKey with -3, in three separate members.

The cost is less in reading than in adding. Every one of these members has a quiet default: Key > 0, JobDoCommand, Done >= WorkTime, nothing at all on completion. If I add a command and forget one of the spots, nothing complains; the command simply acts plain there. For a command such as Mine, which needs both its own step and its own progress, forgetting the second would show a wrong bar rather than an error.

So I want one row for each name that differs from a plain command, holding just the parts in which it differs. I call the row type ActDef and the table Acts, with a private Act property that looks up the current Name. The seven members then ask the row for their part and keep the plain behaviour as the fallback they already have. A part that is absent from a row means plain, which is exactly what an unmatched name means today.

The obvious alternative is the convention Create already follows: it looks for a class called "Command" plus the name and instantiates it if there is one. I could give Mine, Build, Harvest and the rest a class each. I decide against that because it changes the runtime type of commands that may be plain Command objects now, and how saved commands are brought back probably depends on the type or on Create. It would also mean many tiny classes for what is often a single call. Subclasses remain right for commands with real logic of their own.

Another alternative is to widen the existing Kinds table, so that each tuple also carries the behaviour. The two kinds of data live differently, though. The work kind, the self flag and the seconds are put on the command once, when it is made. The behaviour has to be asked for whenever the command is used, including long after it was made. Keeping Kinds as it is leaves its compact rows readable, and I extend its comment so that a reader knows where the rest is.

Looking the row up by Name on each use, rather than storing a reference in Create, matters for commands that do not come through Create, such as ones read from a save. A stored reference would be empty there, and every such command would turn plain. The class is marked with MemberSerialization.OptIn, so the private property adds nothing to what is written out. The lookup guards a missing Name, because Dictionary throws on a null key while today's comparisons merely fail to match.

CanTake needs the most care, since its condition is written as reasons to refuse and a row reads better as a reason to accept. Harvest refuses at HarvestProgress <= 50f, so its row accepts at > 50f: a plant at exactly 50 is refused under both forms, and one at 51 passes on to the final test. MakeItem refuses when TargetID is positive and is not the NPC's ID, so its row accepts when TargetID <= 0 or the two are equal. With TargetID 7, NPC 7 is accepted and NPC 8 refused, as before. Melting simply asks IsDisciple. The Self branch still comes first, so a self command never reaches these conditions, and npc != Thing && npc.IsPlayerThing still has the last word.

Progress has a small trap. Mine uses its thing's health only if Thing is not null, and Build uses BuildProgress only if Thing is a BuildingThing; otherwise both fall through to Done against WorkTime. A row returning a bare float would have to invent a number for that case. I let the row return a nullable float instead, so null means that the thing cannot tell, and the ordinary formula takes over. A mine with Health 25 of MaxHealth 100 gives 0.75 now and still does, and one whose thing has gone gets the WorkTime formula both ways.

DoWork keeps Done += work ahead of everything, which ClosedDoor relies on. With WorkParam2 at 600 and Done at 599, a step of 1 brings Done to 600, adds 1 to the practice and returns true. The new ShutIn does the same, because it reads Done after the addition. Mine still passes work * 10f, so a step of 0.5 takes 5 from the mine through Mine(npc, 5f).

For MakeJob I hold the delegate in a local and test that, instead of chaining the call into a null fallback. If CreateJob ever returned null for JobKill, a chained fallback would quietly make a JobDoCommand in its place, whereas today the null goes back to the caller. The other members do not have this difficulty: a bool-returning delegate only yields null when the row or the part is absent.

On completion, the short cases become expressions in their rows, and the ones with several statements become private static methods: Melt, Dismantle and Slaughter. I keep the order of statements in each. Melt and Slaughter remove the thing before dropping anything, while Dismantle drops first and removes last. Each of them takes the thing into a local at the start, as OnDone does now, so it does not depend on finding the thing again after RemoveThing.

The subclasses constrain me too. CommandSimpleAction overrides DoWork and calls the base version, CommandApprentice builds on base.IsValid, and CommandWalkerHelp on base.CanTake. All seven members therefore stay virtual where they are virtual, with the same signatures, and the base versions answer the same for any name that has no row. The new type, table and property are private, so they cannot get in the way of names a subclass already uses.

There is little to worry about in speed. CanTake makes one dictionary lookup in place of a few string comparisons, and only once the earlier refusals have been passed. The delegates sit in a static table, so evaluating a command creates no closure. Rows carry no state of their own; everything they need comes in as the command, the NPC and the amount of work.

A test should pin the present behaviour name by name. The useful cases are Harvest at 50 and just above it, MakeItem with no target, a matching one and a foreign one, Melting with and without a disciple, and OutFire on a key with and without fire. Beyond those I would check that an unlisted name on a key is valid only for Key > 0, makes a JobDoCommand, finishes at WorkTime and does nothing on completion, and that a command whose Name is set directly, without Create, finds its row as well.

@@ -12,6 +12,8 @@
     // FinishCommand(fail) takes a command off its thing and out of the pool (fail: cancelled or
     // undone). The doer is either the Npc the command is on (Self) or any player NPC whose work
     // plan takes WorkKind (JobEngine.Step).
+    // What a name does beyond its work kind and time is in its row of Acts, or in its own class;
+    // a name with neither is plain work of WorkTime seconds with nothing after it.
     [JsonObject(MemberSerialization.OptIn)]
     public class Command
     {
@@ -29,7 +31,8 @@
         public bool Finished;
         private Thing _thing;
 
-        // name => (work kind, done by the Npc it is on, seconds of work)
+        // name => (work kind, done by the Npc it is on, seconds of work), put on the command as it
+        // is made; what else sets a name apart is in Acts
         private static readonly Dictionary<string, (g_emBehaviourWorkKind kind, bool self, float time)> Kinds = new Dictionary<string, (g_emBehaviourWorkKind, bool, float)>
         {
             { "Mine", (g_emBehaviourWorkKind.Mine, false, 0f) },
@@ -69,6 +72,90 @@
             { "GoMapExplore", (g_emBehaviourWorkKind.None, true, -1f) },
         };
 
+        // What sets a name apart while its command is open. A part left out is that of a plain
+        // command.
+        private sealed class ActDef
+        {
+            // on no thing: whether the key still needs the work
+            public Func<Command, bool> ValidKey;
+            // on no thing: whether the doer stands beside the key
+            public bool TouchKey;
+            // what is asked of a player NPC besides being able to act
+            public Func<Command, Npc, bool> Takes;
+            public Func<Command, JobBase> Job;
+            // one step of work, already added to Done; true once finished
+            public Func<Command, Npc, float, bool> Step;
+            // null when the thing cannot tell: Done against WorkTime counts then
+            public Func<Command, float?> Progress;
+            // what the finished work does
+            public Action<Command, Npc> OnDone;
+        }
+
+        private static readonly Dictionary<string, ActDef> Acts = new Dictionary<string, ActDef>
+        {
+            {
+                "Mine", new ActDef
+                {
+                    // a mine's health is what mining takes away; mined out, it is removed
+                    Step = (c, npc, work) => ((PlantThing)c.Thing).Mine(npc, work * 10f),
+                    Progress = c => c.Thing != null ? Mathf.Clamp01(1f - c.Thing.Health / c.Thing.MaxHealth) : (float?)null
+                }
+            },
+            {
+                "Build", new ActDef
+                {
+                    Step = (c, npc, work) => ((BuildingThing)c.Thing).Build(npc, work),
+                    Progress = c => c.Thing is BuildingThing b ? b.BuildProgress : (float?)null
+                }
+            },
+            {
+                "Harvest", new ActDef
+                {
+                    Takes = (c, npc) => ((PlantThing)c.Thing).HarvestProgress > 50f,
+                    OnDone = (c, npc) => ((PlantThing)c.Thing).DoHarvest(npc)
+                }
+            },
+            {
+                "Hunting", new ActDef
+                {
+                    Job = c => JobMgr.Instance.CreateJob("JobKill", c, c.Thing),
+                    // the kill's body is to be slaughtered
+                    OnDone = (c, npc) => c.Thing.AddCommand("Slaughter")
+                }
+            },
+            {
+                "MakeItem", new ActDef
+                {
+                    // with a target, only that Npc makes it
+                    Takes = (c, npc) => c.TargetID <= 0 || c.TargetID == npc.ID,
+                    Job = c => JobMgr.Instance.CreateJob("JobMakeItem", c)
+                }
+            },
+            {
+                "OutFire", new ActDef
+                {
+                    ValidKey = c => World.Instance.map.Spread.GetFire(c.Key) > 0,
+                    TouchKey = true,
+                    OnDone = (c, npc) => npc.map.Spread.AddFireAtKey(c.Key, -3)
+                }
+            },
+            { "Melting", new ActDef { Takes = (c, npc) => npc.IsDisciple, OnDone = Melt } },
+            { "Log", new ActDef { OnDone = (c, npc) => ((PlantThing)c.Thing).Cut(npc) } },
+            { "Cutoff", new ActDef { OnDone = (c, npc) => ((PlantThing)c.Thing).Cut(npc) } },
+            { "Dismantle", new ActDef { OnDone = Dismantle } },
+            { "Slaughter", new ActDef { OnDone = Slaughter } },
+            { "Seach", new ActDef { OnDone = (c, npc) => c.Thing.Bag.DropAll() } },
+            { "OpenZhen", new ActDef { OnDone = (c, npc) => ((c.Thing as BuildingThing).Helper as BuildingHelperZhen).Open() } },
+            { "ClosedDoor", new ActDef { Step = ShutIn } },
+        };
+
+        // The row of this command's name, null for a plain one. Looked up by Name each time, so
+        // that it holds for a command not made by Create too.
+        private ActDef Act
+        {
+            get { return Name != null && Acts.TryGetValue(Name, out ActDef act) ? act : null; }
+        }
+
         public static Command Create(string name, Thing thing, object[] objs)
         {
             Type type = name.StartsWith("Walker") ? typeof(CommandWalkerHelp) : name.StartsWith("RobBody") ? typeof(CommandRobBody) : Type.GetType("XiaWorld.Command" + name);
@@ -153,9 +240,7 @@
                 Thing t = Thing;
                 return t != null && t.IsValid;
             }
-            if (Name == "OutFire")
-                return World.Instance.map.Spread.GetFire(Key) > 0;
-            return Key > 0;
+            return Act?.ValidKey?.Invoke(this) ?? (Key > 0);
         }
 
         public void FinishCommand(bool fail)
@@ -188,8 +273,7 @@
                 return false;
             if (Self)
                 return npc == Thing;
-            if (Name == "MakeItem" && TargetID > 0 && TargetID != npc.ID || Name == "Harvest" && ((PlantThing)Thing).HarvestProgress <= 50f
-                || Name == "Melting" && !npc.IsDisciple)
+            if (Act?.Takes?.Invoke(this, npc) == false)
                 return false;
             return npc != Thing && npc.IsPlayerThing;
         }
@@ -209,103 +293,74 @@
             get
             {
                 Thing t = Self ? Target : Thing;
-                return t != null ? !(t is ItemThing) : Name == "OutFire";
+                return t != null ? !(t is ItemThing) : Act?.TouchKey == true;
             }
         }
 
         public virtual JobBase MakeJob()
         {
-            switch (Name)
-            {
-                case "Hunting":
-                    return JobMgr.Instance.CreateJob("JobKill", this, Thing);
-                case "MakeItem":
-                    return JobMgr.Instance.CreateJob("JobMakeItem", this);
-            }
-            return JobMgr.Instance.CreateJob("JobDoCommand", this);
+            Func<Command, JobBase> job = Act?.Job;
+            return job != null ? job(this) : JobMgr.Instance.CreateJob("JobDoCommand", this);
         }
 
         // Work at the spot: work is the amount done this step; true once finished.
         public virtual bool DoWork(Npc npc, float work)
         {
             Done += work;
-            switch (Name)
-            {
-                case "Mine":
-                    // a mine's health is what mining takes away; mined out, it is removed
-                    return ((PlantThing)Thing).Mine(npc, work * 10f);
-                case "Build":
-                    return ((BuildingThing)Thing).Build(npc, work);
-                case "ClosedDoor":
-                    // shut in practice for the chosen time
-                    npc.PropertyMgr.Practice.AddPractice(work);
-                    return Done >= WorkParam2;
-            }
-            return Done >= WorkTime;
+            return Act?.Step?.Invoke(this, npc, work) ?? (Done >= WorkTime);
         }
 
         public virtual float Progress
         {
             get
             {
-                if (Name == "Mine" && Thing != null)
-                    return Mathf.Clamp01(1f - Thing.Health / Thing.MaxHealth);
-                if (Name == "Build" && Thing is BuildingThing b)
-                    return b.BuildProgress;
-                return WorkTime > 0f ? Mathf.Clamp01(Done / WorkTime) : 1f;
+                return Act?.Progress?.Invoke(this) ?? (WorkTime > 0f ? Mathf.Clamp01(Done / WorkTime) : 1f);
             }
         }
 
         // What the finished work does.
         public virtual void OnDone(Npc npc)
         {
-            Thing t = Thing;
-            switch (Name)
-            {
-                case "Harvest":
-                    ((PlantThing)t).DoHarvest(npc);
-                    break;
-                case "Log":
-                case "Cutoff":
-                    ((PlantThing)t).Cut(npc);
-                    break;
-                case "Melting":
-                    // its ling comes out as ling stones, one for each 500
-                    ThingMgr.Instance.RemoveThing(t);
-                    t.map.DropItems("Item_LingStone", null, (int)(t.LingV / 500f), t.Key);
-                    break;
-                case "Dismantle":
-                    // half of what it was made of comes back
-                    ThingDef.BeMadeData made = t.def.Building != null ? t.def.Building.BeMade : t.def.Item?.BeMade;
-                    if (made != null && t.StuffDef != null && made.CostStuffCount > 0)
-                        t.map.DropItems(t.StuffDef.Name, null, Mathf.Max(1, made.CostStuffCount * t.Count / 2), t.Key);
-                    if (made != null && made.CostItems != null)
-                    {
-                        foreach (ItemGroup g in made.CostItems)
-                            t.map.DropItems(g.Name, g.Stuff, Mathf.Max(1, g.Count * t.Count / 2), t.Key);
-                    }
-                    ThingMgr.Instance.RemoveThing(t);
-                    break;
-                case "Hunting":
-                    // the kill's body is to be slaughtered
-                    t.AddCommand("Slaughter");
-                    break;
-                case "Slaughter":
-                    // the body goes; its race's products drop
-                    ThingMgr.Instance.RemoveThing(t);
-                    if (((Npc)t).Race.SlaughterItems != null)
-                        t.map.DropItems(((Npc)t).Race.SlaughterItems, npc, t.Key);
-                    break;
-                case "Seach":
-                    t.Bag.DropAll();
-                    break;
-                case "OutFire":
-                    npc.map.Spread.AddFireAtKey(Key, -3);
-                    break;
-                case "OpenZhen":
-                    ((t as BuildingThing).Helper as BuildingHelperZhen).Open();
-                    break;
-            }
+            Act?.OnDone?.Invoke(this, npc);
+        }
+
+        // Shut in practice for the chosen time.
+        private static bool ShutIn(Command c, Npc npc, float work)
+        {
+            npc.PropertyMgr.Practice.AddPractice(work);
+            return c.Done >= c.WorkParam2;
+        }
+
+        // The thing's ling comes out as ling stones, one for each 500.
+        private static void Melt(Command c, Npc npc)
+        {
+            Thing t = c.Thing;
+            ThingMgr.Instance.RemoveThing(t);
+            t.map.DropItems("Item_LingStone", null, (int)(t.LingV / 500f), t.Key);
+        }
+
+        // Half of what the thing was made of comes back.
+        private static void Dismantle(Command c, Npc npc)
+        {
+            Thing t = c.Thing;
+            ThingDef.BeMadeData made = t.def.Building != null ? t.def.Building.BeMade : t.def.Item?.BeMade;
+            if (made != null && t.StuffDef != null && made.CostStuffCount > 0)
+                t.map.DropItems(t.StuffDef.Name, null, Mathf.Max(1, made.CostStuffCount * t.Count / 2), t.Key);
+            if (made != null && made.CostItems != null)
+            {
+                foreach (ItemGroup g in made.CostItems)
+                    t.map.DropItems(g.Name, g.Stuff, Mathf.Max(1, g.Count * t.Count / 2), t.Key);
+            }
+            ThingMgr.Instance.RemoveThing(t);
+        }
+
+        // The body goes; its race's products drop.
+        private static void Slaughter(Command c, Npc npc)
+        {
+            Thing t = c.Thing;
+            ThingMgr.Instance.RemoveThing(t);
+            if (((Npc)t).Race.SlaughterItems != null)
+                t.map.DropItems(((Npc)t).Race.SlaughterItems, npc, t.Key);
         }
     }
 }
